The photo control for this switch model shows a picture and nothing else. Someone looking at it cannot tell which model it is, what type code it has or how many ports it offers, although the class holds all of that. Show the model name, type code, and Ethernet and combo port counts with the photo, in text that stays readable at any size where it appears. When the control is too small for the text, show only the photo. Assistive tools should get the name and port counts too. Callers must still receive the same control, with its present size limits.

The class describes one switch model, and the facts a user would want are already in it: DEVICETYPE is 22086, DEVICETYPENAME holds the model name, and two getters return the literals 16 and 2 as port counts. The photo control uses none of them. Its setup chooses Zoom, a maximum of 440 by 440 and a minimum of 50 by 50, and then the control is returned. Whoever sees it gets a picture with no words, and switches of one family probably look much alike in a photo.

I want the words to come from the same values the properties return. If I typed the counts again inside a caption string, the caption and the properties could drift apart the next time someone corrects a number. So the two literals become ETHREALAMOUNT and COMBOPORTAMOUNT, next to the type code and name and in the same naming style. The getters return those fields, still as UInt16, so a caller reading the counts gets 16 and 2 exactly as before.

There is also an EthPortAmount property, and I leave it out of the caption. Going by the names, EthRealAmount is probably the number of Ethernet ports a person would count on the unit, but how the rest of the program reads EthPortAmount still has to be checked. Showing both would put two Ethernet numbers in front of the user with no explanation, which is worse than showing one.

The first design I consider is a panel holding the picture box and a label. It lays out neatly, but GetTypeForm would then hand back a different kind of control. Its declared type is Control, yet a caller may still treat the result as a picture box, and the size limits would have to move to the panel as well. Painting the caption on the existing control avoids both questions: the object returned, its Zoom mode and its limits are all as they are now.

The second design is to draw the text into the bitmap once, before it is assigned. That fails on readability, because Zoom scales the image with the control, so text sized for the full photo shrinks along with it. A Paint handler runs after the picture box has drawn its image and works in control pixels, so the letters keep the size of the control's font however large the photo is. A picture box in Zoom mode also repaints when it is resized, so the strip follows the lower edge without a resize handler of its own.

The header comment says every instance returns the same objects, the photo control among them. That decides where the handler belongs. An instance handler would tie the shared control to whichever device happened to build it, and keep that device alive for as long as the control exists. A static handler needs only static values, and all the caption facts are static. Attaching it beside the size settings, inside the block that builds the control, means it is subscribed once per control and the caption is not painted twice over itself.

Placement needs a rule, since the text must not swallow the picture. GetCaptionStrip takes the client area and the measured text size, adds 4 pixels of padding on each side, and returns a strip across the full width at the bottom. It returns an empty rectangle in two cases: when the padded text is wider than the area, or when four times the strip height exceeds the area height. The second condition keeps the caption to at most a quarter of the control.

Take text that measures 160 by 26 pixels, a size I assume for illustration. The strip needs 168 by 34. In a 440 by 440 control, 168 fits the width and 34 times 4 is 136, well under 440, so the strip starts at y 406 and runs the full 440 across. Today that same control shows the bare photo. With the caption, the first line reads as the model name followed by "(type 22086)", and the second reads "16 Ethernet ports, 2 combo ports".

At the 50 by 50 minimum, the same text needs 168 pixels of width and only 50 exist, so the rectangle is empty and the handler returns before drawing anything; the user sees the plain photo, as now. A control 300 wide and 120 high passes the width check but fails the height check, since 136 is more than 120. At a height of exactly 136 the caption appears, because the comparison is strictly greater. I prefer leaving the text out to cutting it short, since half a port count could mislead.

The strip lies over the lower part of the control, which may be an empty band or the foot of the photo depending on its proportions. I make the background black with an alpha of 160, so whatever is beneath still shows through while white text stands out. Padding on the picture box looks like a way to keep the photo clear of the strip, but Zoom fits the image to the whole client area, so I do not rely on it. The brush is created and disposed within each paint, and the font is the control's own, so the handler owns nothing between calls.

Painted text is invisible to a screen reader, so the setup also fills AccessibleName with the model name and AccessibleDescription with the port summary. Those are set whatever the size, which helps precisely when the control is too small for the caption. Building the port summary in one helper keeps the painted wording and the spoken wording identical. The strings are in plain English; if the surrounding program translates its texts, that is a separate matter to check.

A test should pin down that the two port properties still give 16 and 2, and that the returned control keeps its 50 and 440 limits and carries the accessible name and description. Drawing the control to a bitmap at 440 by 440 should darken the bottom rows compared with the bare photo, while at 50 by 50 it should match the bare photo. Asking for the control twice and drawing it again should give the same picture, which guards against a second subscription: a doubled strip would come out darker.

@@ -2,7 +2,8 @@
  * Describes one switch model by overriding the inherited device class with a fixed type code and
  * name, port counts and images. Static fields hold the tree node, icon, pin picture and photo
  * control, so every instance returns the same objects. The images load from embedded resources on
- * first use.
+ * first use. The photo control also paints a caption with the model's name, type code and port
+ * counts along its lower edge, as long as it is large enough to hold the text.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,6 +18,14 @@
     {
         private static readonly UInt16 DEVICETYPE = 22086;
         private static readonly string DEVICETYPENAME = "EKI-5626C-EI";
+        // Returned by EthRealAmount and ComboPortAmount, and shown in the photo caption.
+        private static readonly UInt16 ETHREALAMOUNT = 16;
+        private static readonly UInt16 COMBOPORTAMOUNT = 2;
+        // Pixels between the caption text and the edges of its strip.
+        private static readonly int CAPTIONPADDING = 4;
+        // The strip may take at most one part in this many of the photo control's height.
+        private static readonly int CAPTIONMAXSHARE = 4;
+        private static readonly Color CAPTIONBACKCOLOR = Color.FromArgb(160, Color.Black);
         static System.Drawing.Bitmap m_NodeIcon = null;
         static System.Drawing.Bitmap m_PinPicture = null;
         /// <summary>
@@ -45,7 +54,7 @@
         {
             get
             {
-                return 16;
+                return ETHREALAMOUNT;
             }
         }
         public override UInt16 EthPortAmount
@@ -59,7 +68,7 @@
         {
             get
             {
-                return 2;
+                return COMBOPORTAMOUNT;
             }
         }
         public override TreeNode TypeNode
@@ -113,8 +122,65 @@
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                // Set at any size, so the facts can be read even when the caption is left out.
+                m_TypeForm.AccessibleName = DEVICETYPENAME;
+                m_TypeForm.AccessibleDescription = GetPortSummary();
+                // The handler is static, so the shared control does not keep a device alive.
+                m_TypeForm.Paint += new PaintEventHandler(TypeForm_Paint);
             }
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// The port counts in words, built from the same values the properties return.
+        /// </summary>
+        private static string GetPortSummary()
+        {
+            return string.Format("{0} Ethernet ports, {1} combo ports", ETHREALAMOUNT, COMBOPORTAMOUNT);
+        }
+
+        /// <summary>
+        /// The caption text: one line for the model and one for its ports.
+        /// </summary>
+        private static string GetCaption()
+        {
+            return string.Format("{0} (type {1})", DEVICETYPENAME, DEVICETYPE)
+                + Environment.NewLine + GetPortSummary();
+        }
+
+        /// <summary>
+        /// Places the caption strip along the lower edge of the area. The result is empty when the
+        /// text does not fit the width or the strip would hide too much of the photo.
+        /// </summary>
+        private static Rectangle GetCaptionStrip(Rectangle area, Size textSize)
+        {
+            int width = textSize.Width + 2 * CAPTIONPADDING;
+            int height = textSize.Height + 2 * CAPTIONPADDING;
+            if (width > area.Width || height * CAPTIONMAXSHARE > area.Height)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+        }
+
+        private static void TypeForm_Paint(object sender, PaintEventArgs e)
+        {
+            // Painted in control pixels after the image, so the text does not shrink with the photo.
+            Control photo = (Control)sender;
+            string caption = GetCaption();
+            Size textSize = TextRenderer.MeasureText(e.Graphics, caption, photo.Font);
+            Rectangle strip = GetCaptionStrip(photo.ClientRectangle, textSize);
+            if (strip.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush back = new SolidBrush(CAPTIONBACKCOLOR))
+            {
+                e.Graphics.FillRectangle(back, strip);
+            }
+            Rectangle textArea = Rectangle.Inflate(strip, -CAPTIONPADDING, -CAPTIONPADDING);
+            TextRenderer.DrawText(e.Graphics, caption, photo.Font, textArea, Color.White,
+                TextFormatFlags.HorizontalCenter);
         }
 
         protected override void PostInitConfigData()
